The background music breaks off partway through a melody and jumps back to its opening each time the soundtrack loops, on all three tracks. It should repeat only after a completed melody, so that the loop keeps the beat and does not sound like a skip.

The clip is created with SampleRate * 48 frames, so it lasts 48 seconds whichever track is selected, and the music source is expected to loop; an existing test asserts as much. Each track has sixteen melody steps, and at one step per beat the phrase length depends on tempo. Nothing ties 48 seconds to those lengths. At 88 bpm, 48 seconds is 70.4 beats: four full phrases, then a cut 40 percent into the seventh step. At 64 bpm it is 51.2 beats, which stops in the fourth step, and at 112 bpm it is 89.6 beats, which stops in the tenth.

A phrase lasts 960 divided by the tempo in seconds: 120/11 at 88 bpm, 15 at 64 bpm and 60/7 at 112 bpm. The shortest length that holds a whole number of all three is 120 seconds. That gives 176, 128 and 224 beats, or 11, 8 and 14 phrases, so playback returns to the first step just as the sixteenth ends. These counts also divide by four, so any accent on every fourth beat stays in place.

I prefer one shared length to a clip per track, because switching tracks can then keep using the same clip. Searching for the length at startup would adapt to new tempos, but a fractional tempo could make that search very long or endless. A named constant beside the track table, with its rule written down, is simpler, and whoever adds a track sees it. The clip is streamed, so the longer length should not mean a larger stored buffer. The visible difference is that the clip reports 120 seconds instead of 48.

This aligns the rhythm and melody, not the phase of every sustained tone: a root pitch need not complete a whole number of cycles in 120 seconds, so a faint discontinuity may remain at the seam. A test should pin that the clip length times each tempo, divided by 60, is a multiple of sixteen beats for every track. Callers that toggle the music, set its volume or read the track name do not depend on the clip length.

@@ -77,6 +77,14 @@
             new Track("Xích Bích Xuất Quân",112f,52,1f,0,0,3,4,5,4,3,2,0,2,4,5,4,3,2,0)
         };
         /// <summary>
+        /// Length of the looping clip. It must hold a whole number of melodies for every track, or
+        /// the loop cuts a phrase short. A sixteen-step melody lasts 960 / Tempo seconds, and 120
+        /// is the shortest length that fits all three tempos: 11 melodies at 88 bpm, 8 at 64 bpm
+        /// and 14 at 112 bpm. Check it again when a track is added or its tempo or melody length
+        /// changes.
+        /// </summary>
+        private const int LoopSeconds = 120;
+        /// <summary>
         /// Semitone offsets above the root. An index of 6 or more wraps through the modulo in
         /// OnAudioRead.
         /// </summary>
@@ -139,9 +147,10 @@
             source.spatialBlend = 0f;
             source.priority = 32;
             source.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, .42f));
-            // The clip is 48 seconds long with two channels. Because it is created as a stream,
-            // its samples come from OnAudioRead instead of being stored up front.
-            streamClip = AudioClip.Create("Tam Quoc Procedural Soundtrack", SampleRate * 48, 2, SampleRate, true, OnAudioRead, OnAudioSetPosition);
+            // The clip lasts LoopSeconds with two channels, so it ends where every track has just
+            // finished a melody. Because it is created as a stream, its samples come from
+            // OnAudioRead instead of being stored up front.
+            streamClip = AudioClip.Create("Tam Quoc Procedural Soundtrack", SampleRate * LoopSeconds, 2, SampleRate, true, OnAudioRead, OnAudioSetPosition);
             source.clip = streamClip;
         }
         private void Start()
